Targeting skills can pick a slot that does not exist. When an attacker with AttackerKiller faces an enemy whose attack is zero, or with HelperKiller faces an enemy whose id is not positive, that enemy never makes it into the target order. Slot number 0 is put in its place, and the attack then fails looking up a character that isn't there. A lone boss with zero attack is enough to trigger it. Every living candidate should always keep its place in the order. The existing priorities and tie rules should stay as they are.

SetAttackEffect first collects the living enemies in slots 1 to 11 into intList, copies them into intArray and shuffles that. Three skills can then rewrite the order. AttackerKiller sorts by descending attack, WeakKiller by ascending current HP, and HelperKiller, when some target has an id above 1000, sorts the unshuffled intList by descending id. The first attackCount entries of intArray then receive effects and damage.

All three orderings use the same pattern. They run as many passes as there are candidates. Each pass starts from a sentinel winner id of 0 and a sentinel value, scans the candidates, skips those already chosen and keeps the one that beats the sentinel. In AttackerKiller the sentinel value is a BigInteger of 0 and the test is `maxAttackCount < attack`. In HelperKiller it is an int of 0 and the test is `maxCharaId < charaData.id`. WeakKiller instead uses `minHpCount == 0` to mean "nothing chosen yet".

The weakness is in the sentinels. In AttackerKiller, a candidate whose attack is 0 or below can never satisfy the strict test against the starting 0. If every unchosen candidate in a pass is like that, the pass ends with maxAttackCharacterId still 0, and 0 is appended to responseList. The candidate itself is dropped from the order. The later code builds names like targetSide + "Chara" + 0, and that slot probably does not exist under the parent. Find returns null, and the `.gameObject` or `GetComponent` on it throws.

HelperKiller has the same flaw for any candidate whose id is 0 or below. Only one candidate has to be above 1000 for the block to run, so the others can be anything. An id of 0 is plausible for a character left with default data. WeakKiller does not suffer from this, because candidates are only admitted with hp above zero and its sentinel is a separate "nothing chosen" check.

Here is a concrete case. Take a single enemy in slot 1 whose attack is 0, which is exactly the kind of boss the scene tests already build, and an attacker with AttackerKiller. Today intList is [1], the one pass finds nothing greater than 0, and intArray becomes [0]. The effect loop then looks up "RightChara0" and throws before any damage is dealt. With the rewrite, intArray stays [1], the boss gets the effect, and SetDamage runs as usual.

A second case involves HelperKiller and ChainAttack 2. The candidates are slots 2 and 4, slot 2 has id 1500 and slot 4 has id 0. Today the order becomes [2, 0] and the second target lookup fails. With the rewrite it becomes [2, 4].

One option is to patch each sentinel separately, for example starting maxAttackCount from a very small value. BigInteger has no natural minimum, though, and the int sentinel in HelperKiller would need its own special case. The better fix is to stop using sentinels at all. Each pass should start from the first candidate still unplaced and replace it only when another candidate strictly beats it. That puts every candidate somewhere, whatever its values.

Because all three skills share this shape, I want one selection routine, OrderTargets. It takes the candidate array and a "comes before" test on two PVPCharacter instances. It keeps a working list of the remaining slots in their current order. Each pass scans that list, keeps the first entry unless a later one strictly comes before it, then moves the winner to the result and removes it from the working list. Removing keeps the relative order of what is left, so ties still go to the earlier entry, as in the old strict comparisons.

I also want a small GetTargetCharacter lookup, so the comparisons are written in terms of characters rather than repeated Find chains. I am not using List.Sort with a comparison. It is not stable, and the shuffle followed by "ties go to the earlier entry" is what gives equal-attack or equal-HP targets a random but consistent order.

With those in place, AttackerKiller becomes a call with `candidate.attack > best.attack` on intArray. WeakKiller becomes `candidate.hp < best.hp` on intArray. HelperKiller becomes `candidate.charaData.id > best.charaData.id` on intList.ToArray(). That keeps HelperKiller's existing choice of the unshuffled list and its overriding of the earlier orders.

For positive values the results match the old code exactly. Old AttackerKiller picked, in each pass, the first unchosen entry with the highest attack. The new routine picks the first remaining entry with the highest attack, which is the same entry. For WeakKiller, all candidates have hp above zero, so the old "minHpCount == 0" start is equivalent to starting from the first remaining entry. When WeakKiller follows AttackerKiller, equal HP still keeps the attack order, because the working list preserves intArray's order.

The foreach over charaData.skill stays around each ordering, so a skill listed twice still applies its order twice. Reapplying a stable order to an already sorted array leaves it unchanged, as before.

A few edge cases remain. An empty candidate list yields an empty array, as it did before, and the effect loop simply does nothing. A negative attack, unlikely as it is, is now ordered last instead of becoming slot 0. The result is always a permutation of its input, so intArray.Length can never exceed the number of living candidates, and totalTargetCount stays bounded by it. The old code also always produced exactly as many entries as candidates, so the count is unchanged. Only the bogus zeros go away.

The badAccount test and the damage and reflection loops keep their current lookups, since they read intList or intArray entries that now always name real slots. The comments on the three skill blocks need updating. The old WeakKiller comment talks about minHpCount 0 meaning nothing is chosen, which no longer describes anything. The new comments state the tie rule and that every candidate is kept. Nothing public changes. SetAttackEffect keeps its signature, the helpers are private, and SetDamage, AfterSkill and the static enableAction are untouched.

A test should pin down the zero case. It should set up a single enemy whose attack is 0, give the attacker AttackerKiller, call SetAttackEffect, and check that it does not throw and that the enemy's hp drops. A second case should use HelperKiller with one enemy id above 1000, another at 0, and ChainAttack 2, and check that both are hit. A third should give two enemies equal attack and check that their relative order after AttackerKiller matches their order in the shuffled input. Since the shuffle is random, that is easiest to check through the routine directly, by feeding it a fixed array.

@@ -434,6 +434,42 @@
 		GetComponent<SsSprite>().Animation = ( Asset.Load( charaData.SSFileName + "_attack03_ssa", typeof( GameObject ) ) as GameObject ).GetComponent<SsSprite>().Animation;
 	}
 
+	//ターゲットのキャラクターを取得する
+	PVPCharacter GetTargetCharacter( int number )
+	{
+		return transform.parent.Find( targetSide + "Chara" + number ).GetComponent<PVPCharacter>();
+	}
+
+	//候補を指定した順序で並び替える（同順位は元の並びを保つ）
+	int[] OrderTargets( int[] candidates, System.Func<PVPCharacter, PVPCharacter, bool> comesBefore )
+	{
+		System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>( candidates );
+		System.Collections.Generic.List<int> responseList = new System.Collections.Generic.List<int>();
+
+		while( remaining.Count > 0 )
+		{
+			// Each pass starts from the first candidate left and only replaces it when another one
+			// strictly comes before it, so every candidate is placed whatever its values and ties
+			// keep their current order.
+			int bestIndex = 0;
+			PVPCharacter best = GetTargetCharacter( remaining[ 0 ] );
+			for( int i = 1; i < remaining.Count; i ++ )
+			{
+				PVPCharacter candidate = GetTargetCharacter( remaining[ i ] );
+				if( comesBefore( candidate, best ) )
+				{
+					bestIndex = i;
+					best = candidate;
+				}
+			}
+
+			responseList.Add( remaining[ bestIndex ] );
+			remaining.RemoveAt( bestIndex );
+		}
+
+		return responseList.ToArray();
+	}
+
 	//攻撃エフェクトを設定して呼び出す
 	public void SetAttackEffect()
 	{
@@ -469,30 +505,9 @@
 			//所属有利
 			if( skillId == PVPSetting.Skill.AttackerKiller )
 			{
-				// AttackerKiller rebuilds the order by descending attack: each pass takes the
-				// highest-attack slot not yet chosen, with ties going to the earlier entry.
-				System.Collections.Generic.List<int> responseList = new System.Collections.Generic.List<int>();
-
-				for( int i = 0; i < intArray.Length; i ++ )
-				{
-					int maxAttackCharacterId = 0;
-					BigInteger maxAttackCount = new BigInteger( "0" );
-					foreach( int number in intArray )
-					{
-						if( maxAttackCount < transform.parent.Find( targetSide + "Chara" + number ).GetComponent<PVPCharacter>().attack )
-						{
-							if( responseList.IndexOf( number ) != -1 )
-								continue;
-
-							maxAttackCharacterId = number;
-							maxAttackCount = transform.parent.Find( targetSide + "Chara" + number ).GetComponent<PVPCharacter>().attack;
-						}
-					}
-
-					responseList.Add( maxAttackCharacterId );
-				}
-
-				intArray = responseList.ToArray();
+				// AttackerKiller rebuilds the order by descending attack, with ties going to the
+				// earlier entry; every candidate is kept, even one whose attack is zero or below.
+				intArray = OrderTargets( intArray, ( candidate, best ) => candidate.attack > best.attack );
 			}
 		}
 
@@ -501,31 +516,10 @@
 			//体力敏感
 			if( skillId == PVPSetting.Skill.WeakKiller )
 			{
-				// WeakKiller orders by ascending current HP, where minHpCount 0 means nothing is
-				// chosen yet in this pass. It runs after AttackerKiller, so with both skills the
-				// HP order wins.
-				System.Collections.Generic.List<int> responseList = new System.Collections.Generic.List<int>();
-
-				for( int i = 0; i < intArray.Length; i ++ )
-				{
-					int minHpCharacterId = 0;
-					BigInteger minHpCount = new BigInteger( "0" );
-					foreach( int number in intArray )
-					{
-						if( minHpCount == 0 || minHpCount > transform.parent.Find( targetSide + "Chara" + number ).GetComponent<PVPCharacter>().hp )
-						{
-							if( responseList.IndexOf( number ) != -1 )
-								continue;
-
-							minHpCharacterId = number;
-							minHpCount = transform.parent.Find( targetSide + "Chara" + number ).GetComponent<PVPCharacter>().hp;
-						}
-					}
-
-					responseList.Add( minHpCharacterId );
-				}
-
-				intArray = responseList.ToArray();
+				// WeakKiller orders by ascending current HP, with ties going to the earlier entry.
+				// It runs after AttackerKiller, so with both skills the HP order wins and equal HP
+				// keeps the attack order.
+				intArray = OrderTargets( intArray, ( candidate, best ) => candidate.hp < best.hp );
 			}
 		}
 
@@ -546,29 +540,9 @@
 				if( skillId == PVPSetting.Skill.HelperKiller )
 				{
 					// HelperKiller orders the unshuffled candidate list by descending id,
-					// replacing any order set by the earlier skills.
-					System.Collections.Generic.List<int> responseList = new System.Collections.Generic.List<int>();
-
-					for( int i = 0; i < intList.Count; i ++ )
-					{
-						int badAccountId = 0;
-						int maxCharaId = 0;
-						foreach( int number in intList )
-						{
-							if( maxCharaId < transform.parent.Find( targetSide + "Chara" + number ).GetComponent<PVPCharacter>().charaData.id )
-							{
-								if( responseList.IndexOf( number ) != -1 )
-									continue;
-
-								badAccountId = number;
-								maxCharaId = transform.parent.Find( targetSide + "Chara" + number ).GetComponent<PVPCharacter>().charaData.id;
-							}
-						}
-
-						responseList.Add( badAccountId );
-					}
-
-					intArray = responseList.ToArray();
+					// replacing any order set by the earlier skills; every candidate is kept,
+					// whatever its id.
+					intArray = OrderTargets( intList.ToArray(), ( candidate, best ) => candidate.charaData.id > best.charaData.id );
 				}
 			}
 		}
